In the additional reviewers list on the submittal detail view, each row's status icon is drawn to the left of the row itself, so it shows properly only if the surroundings leave room. Keep the icon inside its row, beside the name, even if names start slightly further right.

The row is a plain Grid with no column definitions, so the icon and the AssignmentLabel share a single cell. What keeps them apart is the icon's left margin of -15, which pushes the icon past the grid's left edge. The row therefore does not account for the space its own icon needs. If whatever hosts the row clips its content or has nothing spare on that side, the icon is cut off or lands on a neighbour. The container probably leaves a gap today, but the template should not have to rely on that.

I give the grid two columns: a fixed one of 15 units for the icon and a star column for the label. The icon is 10 wide and aligned to the start, so 15 units leaves 5 before the label, the same distance the negative margin produces now. ColumnSpacing has to be 0, because the grid's default spacing would otherwise widen that gap. I could instead keep one cell and give the label a left margin of 15, but then the two children would still overlap in layout terms and the icon's space would be implied by a number on a different element. Moving the negative margin onto the grid would keep the names where they are, but the row would still reach outside the area it is given, which is the actual problem.

Take a row laid out at x = 0 with a width of 300. At present the icon spans -15 to -5 and the label's cell runs from 0 to 300. With the columns, the icon spans 0 to 10 and the label's cell runs from 15 to 300, so it has 285 units. The top margin of 3 on the icon stays, so its vertical position does not change. The visible cost is that names start 15 units further right, and a long name may wrap or truncate a little sooner.

The icon needs no explicit column since a grid child defaults to column 0, while the label has to be placed in column 1 or it would sit on top of the icon. The comment about the negative margin stops being true and needs rewriting. SubmittalDetailView is created through its parameterless constructor in SubmittalProjectHomeBuilder, and nothing there is affected. A layout check should pin down that the icon's left bound is not negative and that the label starts at 15. The alignment with any reviewer names shown above this list still has to be looked at on a device, because those may have been lined up with the old starting position.

@@ -20,7 +20,17 @@
     {
         object LoadReviewerDataTemplate()
         {
-            var grid = new Grid();
+            // The first column is reserved for the icon, which keeps it inside the row. Its 15 units
+            // hold the 10 unit wide icon and a gap of 5 before the label.
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(15) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             var svgImage = new TintedSvgImage();
 
@@ -31,8 +41,8 @@
 
             svgImage.HeightRequest = 10;
             svgImage.WidthRequest = 10;
-            // The negative left margin pulls the icon 15 units to the left of the grid's edge.
-            svgImage.Margin = new Thickness(-15, 3, 0, 0);
+            // The icon stays in the default first column; the top margin lowers it by 3 units.
+            svgImage.Margin = new Thickness(0, 3, 0, 0);
             svgImage.HorizontalOptions = LayoutOptions.Start;
             svgImage.VerticalOptions = LayoutOptions.Start;
             grid.Children.Add(svgImage);
@@ -59,8 +69,8 @@
             assignment.Margin = new Thickness(0, 0, 0, -3);
 
             //
-            // Add the label to the UI
-            grid.Children.Add(assignment);
+            // Add the label to the UI, in the column to the right of the icon
+            grid.Children.Add(assignment, 1, 0);
 
             return grid;
         }
